The auction list in DlgHomeAuctionFilter can silently stop updating. After a periodic poll, the dialog asks for house data again only once a non-empty reply has been stored. If the server answers with nothing usable, or the answer never arrives, no further periodic poll goes out and the player keeps looking at old prices and owners with no sign of it.

Polling should survive both cases. An unusable reply should be followed by the next poll after the usual 30 seconds, and an unanswered poll should be sent again after a minute. Houses already loaded should stay when a reply is unusable.

The house data is refreshed by a timer, refreshCounter. When it finishes in Tick, the dialog calls AskRreshAllHouseInfo, resets the counter and then sets pause to true. From that moment the periodic refresh depends on somebody clearing the flag again, and the place that does so is the end of SetHomeAllHouseData, after a reply has been accepted and stored.

That makes a successful reply the only way back into the polling cycle. SetHomeAllHouseData drops a null, missing or empty reply by returning early, and the comment there already says the consequence: the timer stays paused and Tick sends no further poll until a non-empty reply is stored. But with the timer paused, nothing in the cycle asks for that reply. One bad answer is enough to turn a temporary failure into a permanent one for the open dialog.

A reply that never arrives is worse, because then SetHomeAllHouseData does not run at all. Moving the unpausing above the early returns would cure the unusable reply but not the lost one. Whatever I do has to leave the timer running while the dialog waits, so that the dialog can recover without help from the server.

The simplest candidate is to drop the pause and let the counter repeat every DATA_FRESH_PERIOD. I don't want that, because the pause serves a purpose: it spaces requests by replies, so a slow server is not sent another request while it is still working on the last one. Instead I keep two waiting times. After a poll goes out, the counter runs with a longer limit, DATA_REPLY_TIMEOUT, set to 60000 milliseconds. When any reply comes in, it goes back to DATA_FRESH_PERIOD, which is 30000, and starts from the beginning.

Take a poll that fires at second 30 and gets an empty reply at second 31. Today SetHomeAllHouseData returns early, pause remains true, and no periodic poll follows. With the new behaviour the reply first restarts the counter at 30000, then is dropped as before, and the next poll goes out at roughly second 61. If that one brings houses, they are stored and the list is current again.

Now take the same poll at second 30 with no reply at all. Today the counter is paused and stays so. With the new behaviour it is already counting towards 60000, so Tick asks again at roughly second 90, and once a minute after that while the silence lasts. That is a modest load for a server in trouble. A normal reply at second 31 leads to a poll near second 61 in either version, so the healthy rhythm is not disturbed.

The restart belongs at the very top of SetHomeAllHouseData, before the first check, because a null argument also means that the wait is over. I put it in a small private method, RestartDataPolling, which keeps the guard against a refreshCounter that OnInit has not created yet. The method is reached from the server command handling with a single argument, and its signature stays as it is. The handling of unusable replies stays too: the previous homeInfoList is kept, since an old list is more useful to the player than a blank one while the next poll is on its way.

There is one small shift in timing. OnInit starts the counter with pause false and the 30-second period, and today the first good reply only sets pause to false again, which does not restart the count. Now that reply restarts it, so the second poll comes 30 seconds after the first reply rather than 30 seconds after opening. This matches what the comment in OnInit already promises. A late answer that arrives after a retry does no harm either: each reply restarts the same single counter, so polls cannot multiply. If the very first request is lost, the initial 30-second period covers it.

I assign the period from the constants directly and call Reset(false) afterwards, in the same order OnInit uses. I rely on Reset(false) starting the count from zero without touching pause; the item count timer probably depends on the same thing to repeat, but it is worth a look at UECounter. With pause no longer set to true in Tick, the false from OnInit simply holds. The comments in OnInit, in Tick and at the top of the file describe the old pausing rule, so they have to change along with it.

A test should drive Tick past 30000 milliseconds and count the requests. After an empty reply, a null one and one without infos, another request must follow after a further 30000 and the stored houses must be unchanged. With no reply, there must be none at 30000 and one at 60000. A good reply after such a retry must bring the 30000 spacing back, which shows that the longer wait does not stick.

@@ -6,7 +6,8 @@
  * SetHomeAllHouseData stores a reply it sets isneedrefresh, and Tick then selects the current left
  * cell again, so OnSelectHomeTypeCell filters homeInfoList into resultList, sorts it by house id
  * and slices the current page into displayList. Tick also re-reads the HOUSECASH_ITEM_ID item
- * count each second and polls house data again 30 seconds after each stored reply.
+ * count each second and polls house data again 30 seconds after each reply, whether or not the
+ * reply was usable. A poll that gets no reply at all is sent again after DATA_REPLY_TIMEOUT.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     // 竞拍数据刷新频率
     const int DATA_FRESH_PERIOD = 30000;
 
+    // 竞拍数据请求没有回复时的重试间隔
+    // Longer than DATA_FRESH_PERIOD, so a slow server is not asked again while it may still be
+    // working on the last request.
+    const int DATA_REPLY_TIMEOUT = 60000;
+
     // 帮助信息按钮
     public DlgButton help_Btn;
     
@@ -251,9 +257,10 @@
 
         // 数据刷新计数器初始化
         refreshCounter = new UECounter();
-        // Polling timer. When it fires, Tick sends new requests and pauses it, and
-        // SetHomeAllHouseData unpauses it on a stored reply. Requests are therefore spaced 30
-        // seconds after each reply rather than on a fixed rhythm.
+        // Polling timer. When it fires, Tick sends new requests and lets it run on with
+        // DATA_REPLY_TIMEOUT, and SetHomeAllHouseData restarts it with DATA_FRESH_PERIOD on any
+        // reply. Requests are therefore spaced 30 seconds after each reply rather than on a fixed
+        // rhythm, and a lost reply only delays the next request. The timer is never paused.
         refreshCounter.pause = false;
         refreshCounter.period = DATA_FRESH_PERIOD;
         refreshCounter.Reset(false);
@@ -373,9 +380,12 @@
     /// <param name="cmd"></param>
     public void SetHomeAllHouseData(UEGSS2CHomeGetAllHouseInfoRe cmd)
     {
-        // A null, missing or empty reply is dropped and the previous homeInfoList stays. It also
-        // leaves refreshCounter as it is, paused after a Tick poll, so Tick sends no further poll
-        // until a non-empty reply is stored.
+        // Any reply ends the wait for an answer, so the next poll is scheduled before the reply is
+        // checked; a reply that is dropped below must not stop the polling.
+        RestartDataPolling();
+
+        // A null, missing or empty reply is dropped and the previous homeInfoList stays until a
+        // later poll brings usable data.
         if (cmd == null)
         {
             return;
@@ -403,12 +413,22 @@
         // Raising isneedrefresh makes Tick select the current left cell again and rebuild the
         // filtered page from the new data.
         isneedrefresh = true;
-
-        // Unpausing the timer schedules the next poll DATA_FRESH_PERIOD after this reply.
-        if (refreshCounter != null)
-        {
-            refreshCounter.pause = false;
-        }
+    }
+
+    /// <summary>
+    /// 收到回复后重新开始竞拍数据刷新计时
+    /// </summary>
+    private void RestartDataPolling()
+    {
+        // Replaces the reply timeout set by Tick with the normal period and counts from the start,
+        // so the next poll comes DATA_FRESH_PERIOD after this reply.
+        if (refreshCounter == null)
+        {
+            return;
+        }
+
+        refreshCounter.period = DATA_FRESH_PERIOD;
+        refreshCounter.Reset(false);
     }
 
     /// <summary>
@@ -938,11 +958,12 @@
             bool is_finish = refreshCounter.IncCounter((uint)dela_time);
             if (is_finish)
             {
-                // The poll fires once, and then the timer stays paused until SetHomeAllHouseData
-                // stores the next non-empty reply.
+                // After a poll the timer keeps running with the longer reply timeout. A reply
+                // restarts it with the normal period in SetHomeAllHouseData; without one it fires
+                // here again and the request is repeated.
                 AskRreshAllHouseInfo();
+                refreshCounter.period = DATA_REPLY_TIMEOUT;
                 refreshCounter.Reset(false);
-                refreshCounter.pause = true;
             }
         }
 
